When the contact entries list is bound to a grid that builds its own columns, the headings are raw property names: "Indicacao" without its accents, "ContatoId", "IndicacaoId" and "RecebimentoVinculado" run together. Users should see properly written Portuguese headings for these four fields. Existing bindings by property name must keep working, and these fields and Contato should have a short description for developers.

The properties Indicacao, ContatoId, IndicacaoId and RecebimentoVinculado carry no display metadata. In .NET, when a property has none, its property descriptor reports the identifier itself as the display name, and a Windows Forms DataGridView with auto-generated columns uses that as the header text. C# identifiers here are written without accents or spaces, so the user reads code names instead of Portuguese.

I want to put the caption on the property itself with the standard DisplayName attribute, fully qualified so that no new import is needed. The alternative is setting header text in each screen, but then every grid over this list repeats the same four strings and any new one starts out wrong again. Renaming the properties is not an option, since other code may rely on those names. DisplayName only changes the descriptor's display name; its Name stays the identifier, so a column or control bound to "Indicacao" or "RecebimentoVinculado" still resolves.

Taking two values: for Indicacao, the display name is "Indicacao" today and becomes "Indicação"; for RecebimentoVinculado it is "RecebimentoVinculado" today and becomes "Recebimento Vinculado". ContatoId and IndicacaoId become "Id do Contato" and "Id da Indicação". Contato is already a correct Portuguese word, so an attribute there would repeat the default; it only gets a summary, because its heading alone does not tell a developer which name it holds. The getters are untouched, so every value read from a row is what it is now.

I considered hiding the two Guid fields with Browsable(false), since an identifier means little to a reader. I decide against it: Windows Forms data binding filters out non-browsable properties, so a combo or grid that uses ContatoId as its value or as a hidden column could stop finding it. A readable caption improves the display without that risk. Screens that set their own header text keep it, because an explicit header does not consult the display name. What does still need checking is whether any screen looks up an auto-generated column by its header text rather than by its name; that would be unusual, but it is the one kind of caller that would notice the new captions as more than wording.

The existing test that asserts the list returned by Get() is not empty is unaffected, as attributes play no part in loading. A useful new test needs no database: take the property descriptors of LancamentosPorContatoViewChildInfo through TypeDescriptor, look each of the four up by its current name, and compare DisplayName with the expected caption. Looking them up by name pins both halves at once, the new heading and the unchanged binding name. The same test can confirm that Contato still reports "Contato", so that nobody later gives it a caption that drifts from the others.

@@ -31,21 +31,39 @@
             get { return _contratante; }
         }
 
+        /// <summary>
+        /// Pega o nome da Indicação
+        /// </summary>
+        [System.ComponentModel.DisplayName("Indicação")]
         public string Indicacao
         {
             get { return _indicacao; }
         }
 
+        /// <summary>
+        /// Pega o identificador do Contato
+        /// </summary>
+        [System.ComponentModel.DisplayName("Id do Contato")]
         public Guid ContatoId
         {
             get { return _contatoId; }
         }
 
+        /// <summary>
+        /// Pega o identificador da Indicação.<br/>
+        /// Guid.Empty significa que não há Indicação.
+        /// </summary>
+        [System.ComponentModel.DisplayName("Id da Indicação")]
         public Guid IndicacaoId
         {
             get { return _indicacaoId; }
         }
 
+        /// <summary>
+        /// Pega o nome a ser exibido para o contato:<br/>
+        /// o nome da Indicação, quando IndicacaoId está preenchido;<br/>
+        /// o Contratante, nos demais casos.
+        /// </summary>
         public string Contato
         {
             get
@@ -61,6 +79,10 @@
             }
         }
 
+        /// <summary>
+        /// Pega o valor da propriedade RecebimentoVinculado
+        /// </summary>
+        [System.ComponentModel.DisplayName("Recebimento Vinculado")]
         public int RecebimentoVinculado
         {
             get
